The speech buffer only ever plays its queue out in order. Once messages are queued, the game has no way to cut a long message short or to drop a backlog that is no longer relevant, such as when a scene changes or an urgent warning must come first. Add a way to skip the message being spoken and a way to empty the whole queue, plus a way to ask how many messages are still waiting. After the queue is emptied, the last message should count as forgotten, so that re-sending the same text speaks it again instead of being ignored.

Today the class runs a ring of `speakData.BufferLength` slots. `buffIndex` is where new input is written, and `outBuff` is where the reader waits. `timeBuff` holds the seconds left for the message being released. The reader only takes a slot when `strBuffer[outBuff]` is non-empty and `timeBuff <= 0f`. The countdown only moves `outBuff` on once `timeBuff` falls to zero or below, and then it parks the timer at -1. Nothing outside `Update` can touch any of this, because every field except `speakData` is private and the only public methods are the two string helpers.

That is a real gap for the game. A message's time is its length times `Speed` times `speedMultiply`. A 40-character line at Speed 150 and speedMultiply 0.001 holds the reader for 6 seconds. Three such lines queued behind it hold it for 24 seconds in total, and a new warning written after them has to wait all of that out. The caller can only write to `textInput`. It cannot hurry the reader or throw the backlog away.

I want two controls and one query. Skip ends the current message now. Clear drops everything waiting. Pending reports how many slots still hold unreleased text. Users have to call these, so they get plain public names.

Skip should behave exactly like the countdown running out, so I pull the three lines that the countdown runs at zero into a private helper, `nextMessage`. Those lines set `timeBuff` to -1, advance `outBuff` and wrap it at `strBuffer.Length`. The helper also writes `timeBuff` to `speakData.speakSpeed`. The countdown now calls the helper, and it still sets `speakSpeed = timeBuff` right after, so the frame where time runs out still ends with `outBuff` one further on and `speakSpeed` at -1. Update's behaviour does not change.

Skip returns false when `timeBuff` is below zero, which is the idle state the helper leaves behind. Otherwise it calls `nextMessage` and returns true. On the next `Update`, `timeBuff` is -1, so if the following slot holds text it is released at once.

I treat a `timeBuff` of exactly zero as "speaking" on purpose. The read block copies `timeBuffer[outBuff]` into `timeBuff`, and the countdown only runs while `timeBuff > 0f`. A slot read with no time, for example at Speed 0, would probably leave the reader sitting there. Skip can then move it on.

During the opening 4 seconds, Skip simply moves to slot 1 early. That is the slot the reader would go to anyway.

I considered a flag that `Update` would act on in the next frame. Acting directly is simpler, and it keeps `speakSpeed` correct straight away.

Clear empties every slot of `strBuffer` and zeroes `timeBuffer` and `lengthBuffer`. That puts `lengthBuffer` back to the all-zero state `Start` creates, so `smartTest` behaves as it did at start-up. Clear then sets `outBuff = buffIndex`, so the reader waits at the very slot the writer fills next. It parks `timeBuff` and `speakSpeed` at -1 and resets `textInput` to "t2s", so text written earlier in the frame is not queued after the clear. If a caller clears and then writes a new warning, the warning lands in `strBuffer[buffIndex]`. On the same `Update` it is read, because `outBuff` equals that index and `timeBuff` is -1.

Clear also sets `prevSpeak` to null and `speakOld` to "t2s". Without that, the `prevSpeak != speakIn` test would silently ignore a re-sent identical line, and the `tmpStr != speakOld` test would refuse to output it. Re-announcing after a clear would then do nothing. This is the one difference a caller notices beyond the new members, and the task states it. Clear cannot stop text already handed to `textOutput`; whatever speaks it is probably outside this class.

Pending counts non-empty entries of `strBuffer`. The message currently being spoken has already had its slot set to `string.Empty` by the read block, so it is not counted. Pending only counts messages that are still waiting.

Comments need mending. The header should mention the new controls. The read comment says a slot is read after the previous time has run out, and with Skip it can also be cut short, so I say so. The existing construction path, where the ship scene adds the component and assigns `speakData`, and the test that finds the buffer in the scene, both keep working. No existing name or default changes.

A test should pin down several things. With two messages queued, Skip during the first releases the second on the next `Update`, and it returns false when called while idle. After Clear, Pending is 0, and sending the previously spoken text again produces it on `textOutput`. Finally, an unskipped message still advances `outBuff` and leaves `speakSpeed` at -1 when its time runs out.

@@ -2,7 +2,8 @@
  * Queues spoken messages in a ring of BufferLength slots shared through TTSpeechData. Update
  * writes new text from textInput into the slot at buffIndex and resets the input to "t2s". Its
  * speaking time is length × Speed × speedMultiply. A reader index outBuff releases each message to
- * textOutput and waits out its time before moving on.
+ * textOutput and waits out its time before moving on. Skip cuts the current message short, Clear
+ * empties the ring and Pending counts the messages still waiting.
  */
 using UnityEngine;
 
@@ -66,8 +67,8 @@
 		}
 		if (speakIn != string.Empty && speakIn != "t2s") {speakData.textInput = "t2s";} // a binned message frees the input
 
-		// A slot is read only after the previous time has run out. Clearing it frees the slot for
-		// the writer.
+		// A slot is read only after the previous time has run out or been skipped. Clearing it
+		// frees the slot for the writer.
 		if (strBuffer[outBuff] != string.Empty && timeBuff <= 0f)
 		{
 			tmpStr = strBuffer[outBuff];
@@ -81,9 +82,7 @@
 			timeBuff -= 1f * Time.deltaTime;
 			if (timeBuff <= 0f)
 			{
-				timeBuff = -1;
-				outBuff++;
-				if (outBuff >= strBuffer.Length) {outBuff = 0;}
+				nextMessage();
 			}
 			// speakSpeed shows the remaining seconds of the current message.
 			speakData.speakSpeed = timeBuff;
@@ -99,6 +98,55 @@
 	}
 	#endregion
 
+	#region control
+	/// <summary>
+	/// Cuts the current message short so the next queued one is released on the next Update.
+	/// Returns false when nothing is being spoken.
+	/// </summary>
+	public bool Skip()
+	{
+		if (timeBuff < 0f) {return false;}
+		nextMessage();
+		return true;
+	}
+
+	/// <summary>
+	/// Drops every queued message and the text waiting in textInput. The last message is
+	/// forgotten, so the same text can be queued and spoken again.
+	/// </summary>
+	public void Clear()
+	{
+		for (int i = 0; i < strBuffer.Length; i++)
+		{
+			strBuffer[i] = string.Empty;
+			timeBuffer[i] = 0f;
+			lengthBuffer[i] = 0;
+		}
+		outBuff = buffIndex; // the reader waits at the slot the writer fills next
+		timeBuff = -1;
+		speakData.speakSpeed = timeBuff;
+		speakData.textInput = "t2s";
+		prevSpeak = null;
+		speakOld = "t2s";
+	}
+
+	/// <summary>
+	/// Number of messages waiting in the ring that have not been released yet.
+	/// </summary>
+	public int Pending
+	{
+		get
+		{
+			int count = 0;
+			foreach (string itm in strBuffer)
+			{
+				if (itm != string.Empty) {count++;}
+			}
+			return count;
+		}
+	}
+	#endregion
+
 	public int iStringFind(string inStr, string strFind, bool lcase)
 	{
 		int retv = -1;
@@ -110,6 +158,15 @@
 	public string iStringToLower(string inStr)
 	{
 		return inStr.ToLower();
+	}
+
+	// Ends the current message: the reader moves to the next slot and waits there for text.
+	private void nextMessage()
+	{
+		timeBuff = -1;
+		outBuff++;
+		if (outBuff >= strBuffer.Length) {outBuff = 0;}
+		speakData.speakSpeed = timeBuff;
 	}
 
 	/// <summary>
